Rotation limits today act jointly instead of per axis. A joint whose rotation sits inside its range on every axis separately is still pulled in whenever several axes are bent at once, because Clamp caps the combined scaled offset at unit length. For a joint limited to ±45° per axis, a rotation well inside each limit gets shrunk. Joint limits that behave as independent per-axis ranges should be available on request. Existing constructions, such as the default bone limit and the unrestricted factory, must keep clamping exactly as they do now, and stored content must load unchanged.

Clamp takes the log of the incoming rotation and subtracts `center`. It divides each of X, Y and Z by the matching `size` component, so that a value exactly at an axis bound becomes ±1 on that axis. It then takes `LengthSquared` of the whole offset and normalizes when that exceeds 1. The allowed region in scaled log space is therefore the unit ball, which maps back to an ellipsoid inscribed in the box spanned by the per-axis ranges. The existing comment admits this: the limits act jointly, not per axis.

That is a legitimate model, but it is often not what a caller means when passing six numbers named minx through maxz. Those names read as independent ranges. Every rotation that lies in the corners of the box, inside each axis range but outside the inscribed ball, gets pulled toward the center on all axes at once. That includes axes that were nowhere near their own bound.

A concrete case is the default bone limit of −π/4 to π/4 on each axis. The axis rotations at those bounds have half-angle π/8, so the log bounds are about ±0.3927, `size` is 0.3927 on each axis and `center` is zero. Take a rotation whose log is (0.3, 0.3, 0.3, 0). Each component is inside its bound. Scaled, it is about (0.764, 0.764, 0.764), with a squared length near 1.751. Clamp normalizes this to about 0.577 per axis, which is about 0.227 per component in log space. The joint loses roughly a quarter of its bend on every axis. Under a per-axis mode the scaled components are already within [−1, 1], so the rotation passes unchanged.

A second case is log (0.3927, 0.1, 0, 0), meaning X exactly at its bound plus a small Y. Today the scaled offset (1, 0.2546) has a squared length of about 1.065. It becomes about (0.969, 0.247), so X is moved off a bound it was allowed to sit on. Per axis, nothing moves.

I keep the ellipsoid behavior as the default and add a choice beside it, instead of replacing it. The ellipsoid gives smoother, cone-like limits that some rigs may rely on. The bone default builds its constraint through the six-float constructor, and the IK step calls `Clamp` on every bone rotation, so changing the default would change every solve. A public enum, `RotationConstraintMode`, with `Ellipsoid` and `Box`, is the piece users must name to opt in. A seventh constructor parameter carries it. The existing six-float constructor chains to the new one with `Ellipsoid`, so every current call compiles and produces the same numbers. A read-only `Mode` property lets code inspect which rule a constraint uses.

I considered a bool flag instead of an enum. A bool at the end of seven floats reads badly at the call site, and an enum leaves room for another shape later without another overload. I also considered clamping in angle space per Euler axis before building the quaternion. That would mean decomposing the rotation, which the class deliberately avoids by working in log space. Clamping each scaled log component to [−1, 1] is the direct box counterpart of the existing normalize, and it reuses the same scale-and-unscale steps around it.

In Clamp, the scaling into unit space and back stays exactly as it is. Only the middle step branches. Box mode applies `MathHelper.Clamp(component, -1, 1)` to X, Y and Z. The else branch holds the untouched `LengthSquared` test and `Normalize`. `MathHelper` is already used by the factory and lives in the framework namespace already imported, so no new using is needed. W is not touched by the box branch. After Log and the subtraction of a zero-W `center`, it should already be zero, assuming `QuaternionHelper.Log` returns a zero W for unit input. That probably holds, but I have not checked it against the helper itself.

Zero-width axes keep working. The scaling already multiplies by 0 when `size` is 0, so the component is 0 before the clamp. `MathHelper.Clamp` leaves 0 alone, and multiplying back by the zero size keeps the component on the center, just as in ellipsoid mode. The internal parameterless constructor leaves `mode` at its default. That is `Ellipsoid`, the first enum value, so its documented behavior of collapsing to the exponential of a zero quaternion is unaffected.

Serialization needs care. The four quaternion fields carry `[ContentSerializer]`, and built content probably depends on exactly that layout. Adding a serialized field would change what the content reader expects. I leave the new `mode` field without the attribute. Private fields are not serialized by default, so the stored layout stays identical. Constraints loaded from content come back through the parameterless constructor with `Ellipsoid`, which is today's behavior. Persisting the mode can come later if content needs it, together with a rebuild of the assets.

`CreateUnrestricted` stays on the ellipsoid. I checked whether it would benefit from box mode. With bounds of ±π the log bounds are ±π/2, `size` is π/2 on each axis and `center` is zero. The unit ball in scaled space then covers exactly the logs of norm up to π/2, which are all rotations with non-negative W. So the joint clamp already leaves those untouched there, and switching would change nothing useful. Rotations with negative W, whose log norm exceeds π/2, are handled questionably in both modes, and not always the same way: ellipsoid mode pulls them back to norm π/2, while box mode passes them unchanged when no single component exceeds π/2. Choosing the shorter of q and −q is a separate concern that I am not mixing into this work.

Comments need mending in two places. The file header says Clamp pulls any point beyond unit length back onto it, which is now only the default. It should describe the box alternative as well. The in-method comment about joint limits moves into the ellipsoid branch, where it is still true. The box branch gets its own example.

Tests should pin down several things. The six-float constructor must still produce the ellipsoid result, for example (0.3, 0.3, 0.3) shrinking to about 0.227 per component for the ±π/4 limit. The same input under `Box` must come back unchanged. A scaled offset of (2, 0.5, 0) in box mode must become (1, 0.5, 0), so only the offending axis moves. A zero-width axis in box mode must snap to its center. `Mode` must report what was passed, and report `Ellipsoid` for the six-float constructor and for `CreateUnrestricted`.

@@ -3,8 +3,9 @@
  * builds an axis rotation at each bound and takes its log. It stores the per-axis minimum and
  * maximum, the half-range size and the center as quaternions with zero W. Clamp moves a rotation
  * into log space and scales its offset from the center by the inverse size, so the allowed region
- * becomes unit length. It pulls any point beyond that length back onto it, then maps the result
- * back with Exp.
+ * becomes unit length. By default it pulls any point beyond that length back onto it, so the
+ * limits act jointly; in Box mode it instead clamps each scaled component to [-1, 1] on its own,
+ * so every axis may reach its bound whatever the others do. It then maps the result back with Exp.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,24 @@
 
 namespace RALRORIO
 {
+    /// <summary>
+    /// Selects how the per-axis limits of a RotationConstraint combine when clamping.
+    /// </summary>
+    public enum RotationConstraintMode
+    {
+        /// <summary>
+        /// The limits act jointly: the scaled log offset is pulled back to unit length, so the
+        /// allowed region is an ellipsoid inscribed in the per-axis ranges.
+        /// </summary>
+        Ellipsoid,
+
+        /// <summary>
+        /// Each axis is clamped to its own range independently, so the allowed region is the
+        /// whole box spanned by the per-axis ranges.
+        /// </summary>
+        Box
+    }
+
     public class RotationConstraint
     {
         // Rotation parameters are in range [-pi,pi]
@@ -34,6 +53,17 @@
         Quaternion size;
         [ContentSerializer]
         Quaternion center;
+        // Not serialized, so the stored layout stays the same; constraints loaded from content
+        // keep the joint (Ellipsoid) behaviour.
+        RotationConstraintMode mode = RotationConstraintMode.Ellipsoid;
+
+        /// <summary>
+        /// How the per-axis limits combine when clamping.
+        /// </summary>
+        public RotationConstraintMode Mode
+        {
+            get { return this.mode; }
+        }
 
         /// <summary>
         /// Leaves every field zero; Clamp then zeroes each axis offset and returns the exponential
@@ -46,7 +76,16 @@
 
         public RotationConstraint(float minx, float miny, float minz,
                                   float maxx, float maxy, float maxz)
+            : this(minx, miny, minz, maxx, maxy, maxz, RotationConstraintMode.Ellipsoid)
         {
+        }
+
+        public RotationConstraint(float minx, float miny, float minz,
+                                  float maxx, float maxy, float maxz,
+                                  RotationConstraintMode mode)
+        {
+            this.mode = mode;
+
             Quaternion minX, maxX;
             Quaternion.CreateFromAxisAngle(ref xaxis, minx, out minX);
             Quaternion.CreateFromAxisAngle(ref xaxis, maxx, out maxX);
@@ -86,14 +125,25 @@
             v.Y *= this.size.Y == 0 ? 0 : 1 / this.size.Y;
             v.Z *= this.size.Z == 0 ? 0 : 1 / this.size.Z;
 
-            float lengthSquared = v.LengthSquared();
+            if (this.mode == RotationConstraintMode.Box)
+            {
+                // Each scaled component is held to [-1, 1] on its own, e.g. a scaled offset
+                // (2, 0.5, 0, 0) becomes (1, 0.5, 0, 0): only the axis past its bound moves.
+                v.X = MathHelper.Clamp(v.X, -1, 1);
+                v.Y = MathHelper.Clamp(v.Y, -1, 1);
+                v.Z = MathHelper.Clamp(v.Z, -1, 1);
+            }
+            else
+            {
+                float lengthSquared = v.LengthSquared();
 
-            // A value inside unit length passes unchanged, and one outside is scaled down to it,
-            // e.g. a scaled offset (2, 0, 0, 0) has a squared length of 4 and becomes (1, 0, 0,
-            // 0), the edge of the range. Because the length covers all axes together, the limits
-            // act jointly, not per axis.
-            if (lengthSquared > 1)
-                v.Normalize();
+                // A value inside unit length passes unchanged, and one outside is scaled down to
+                // it, e.g. a scaled offset (2, 0, 0, 0) has a squared length of 4 and becomes (1,
+                // 0, 0, 0), the edge of the range. Because the length covers all axes together,
+                // the limits act jointly, not per axis.
+                if (lengthSquared > 1)
+                    v.Normalize();
+            }
 
             v.X *= this.size.X;
             v.Y *= this.size.Y;
